When a second launch arrives while the first playlist is still being fetched, both requests run to the end independently. Whichever finishes last takes the player, so a slow earlier request can replace the stream the user asked for later, while the title and back button already show the newer request. A failure from the older request can also overwrite the status of the newer one. The old stream also keeps playing under the new title until the new playlist is ready.

Only the latest launch should decide what plays and what the status says. A new launch should stop the previous stream at once and show a loading message ("正在加载…"). Closing the window should abandon any fetch still in progress.

Play is an async void handler. It is reached from OnLoaded with the pending launch and from App.LaunchRequested for every later launch. It sets Title, _back and BackButton.IsEnabled straight away. It then awaits Http.SendAsync, the response body and, when filtering changed the text, File.WriteAllTextAsync. Only after that does it assign Player.Source and call Player.Play. Nothing ties one call to the next. Each await resumes on the dispatcher in whatever order the network answers. So two launches in quick succession race for Player and Status.

Take request A for a slow host and request B, sent a moment later, for a fast one. Today B's Play sets the title to B, fetches, sets Status to B's removal counts and plays B. Then A's fetch finishes. A's continuation writes A's counts into Status, sets Player.Source to A's URL or temp copy, and plays it. The window now shows B's title and B's back target while it plays A. If A fails instead, its exception message replaces B's status. Until B's playlist arrives, the previous stream also keeps playing under B's freshly set title.

The cause is that nothing marks a request as superseded. I want each call to own a CancellationTokenSource, kept in a field. A new call cancels the one stored there before installing its own. The token goes into SendAsync, ReadAsStringAsync and WriteAllTextAsync, so a superseded fetch stops using the network and the disk as soon as it can. That alone is not enough, though. A continuation whose task already finished successfully resumes normally even if the token was cancelled while it sat in the dispatcher queue. For that reason I also call ThrowIfCancellationRequested right after the filter runs, before Status is touched, and again just before Player.Source is assigned. Those are the two points where a stale request would write visible state.

I considered a simpler alternative: a request counter, where each call compares its number with the latest before writing. It would fix the visible race, but a superseded fetch would keep downloading and could still write its temp file. A token does both jobs. It also lets OnClosed abandon work after the window is gone, so that work no longer sets Player.Source on a closed window.

The catch block changes so that a cancelled request stays silent. When the token is cancelled, whatever was thrown is dropped. That covers OperationCanceledException from the awaits or from ThrowIfCancellationRequested, an HttpRequestException from EnsureSuccessStatusCode, or a filter error. In those cases Status belongs to the newer request. A finally block clears the field only if it still holds this call's source, then disposes it. The order matters. If A's finally ran after B had installed its own source and simply nulled the field, closing the window during B's load would not cancel B. If the field kept a source that was already disposed, a later Cancel would throw ObjectDisposedException. With the identity check, the field always holds either null or a live source. OnClosed and the next Play can cancel it safely.

The empty-URL path stays ahead of the cancellation. Today an empty URL only brings the window forward and leaves the title and back target alone. It should likewise leave a load that is in progress untouched, so the cancel happens after that early return. I extend the comment there to say so. The file header also says how requests are handled, so it gains a sentence about newer requests cancelling older ones and about closing the window.

Two visible additions come with this. When a real URL arrives, Player.Stop is called before the fetch, so the old stream does not keep playing under the new title. Status shows "正在加载…" until the counts, the skip reason or an error replaces it. Player.Play is already called directly, so the MediaElement is probably set to manual loading, and Stop should work the same way. I also expect Stop to be harmless on the first launch, when no source has been set yet. That is worth checking once in the running app.

With the change, the A-then-B case goes differently. B's call cancels A's source and stops the player. A's SendAsync is cancelled or, if it already completed, A's continuation throws at the first check. A's catch sees a cancelled token and returns quietly. Only B sets Status and Player.Source. For a single launch, the final Status and the playback target are the same as today. The only difference is the brief loading text, because the token is never cancelled.

One edge remains. Two requests for the same source resolve to the same temp path. If the older write were still open when the newer write began, the newer one could fail with an IOException. Cancelling A early makes this much less likely, because B's write only starts after B's own fetch. I leave the file naming as it is. System.Threading is imported explicitly, matching how the file already lists System.IO and System.Net.Http.

A test should pin down three things. First, a delayed first response followed by a quick second one ends with the second URL as Player.Source and the second status text. Second, a failing first request that is superseded leaves the second request's status unchanged. Third, closing the window while a fetch is pending leaves Player.Source unset. An empty-URL launch during a load should not disturb that load.

@@ -4,11 +4,13 @@
  * the window has loaded, and from App.LaunchRequested, which the constructor subscribes to and
  * OnClosed unsubscribes from. If filtering changed the text, a rewritten copy goes to the temp
  * folder and plays from there; otherwise the original URL plays. Fetch errors and media errors are
- * shown in Status.
+ * shown in Status. A request that arrives while another is still loading cancels it, and closing
+ * the window cancels whatever is loading, so a late answer never replaces a newer one.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using M3u8Player.Sources;
 
@@ -23,6 +25,11 @@
     /// disabled.
     /// </summary>
     private string _back = "";
+    /// <summary>
+    /// Cancels the fetch and write of the launch that is still loading. A newer launch or closing
+    /// the window triggers it, so only the latest request touches Player and Status.
+    /// </summary>
+    private CancellationTokenSource? _loading;
 
     public MainWindow()
     {
@@ -35,30 +42,44 @@
         if (App.PendingLaunch is { } pending) Play(pending);
     }
 
-    private void OnClosed(object? sender, EventArgs e) => App.LaunchRequested -= Play;
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        App.LaunchRequested -= Play;
+        _loading?.Cancel();
+    }
 
     /// <summary>
     /// Errors from the fetch, the filter and the file write are caught below and shown in Status
-    /// rather than thrown.
+    /// rather than thrown. A request that a newer one replaces stops quietly and leaves Player and
+    /// Status to the newer one.
     /// </summary>
     private async void Play(LaunchRequest request)
     {
         Activate();
         // An empty URL only brings the window forward, and the previous title and back target stay
-        // in place.
+        // in place; a request that is still loading keeps loading.
         if (request.Url.Length == 0) return;
+        _loading?.Cancel();
+        var loading = new CancellationTokenSource();
+        _loading = loading;
+        var token = loading.Token;
         var source = new PlayableSource { Title = request.Title, Url = request.Url, Referer = request.Referer };
         Title = source.ToString();
         _back = request.Back;
         BackButton.IsEnabled = _back.Length > 0;
+        // The previous stream stops at once so it never plays under the new title.
+        Player.Stop();
+        Status.Text = "正在加载…";
         try
         {
             using var message = new HttpRequestMessage(HttpMethod.Get, source.Url);
             if (!string.IsNullOrEmpty(source.Referer))
                 message.Headers.TryAddWithoutValidation("Referer", source.Referer);
-            using var response = await Http.SendAsync(message);
+            using var response = await Http.SendAsync(message, token);
             response.EnsureSuccessStatusCode();
-            var filtered = ManifestProbe.Filter(await response.Content.ReadAsStringAsync(), source.Url);
+            var filtered = ManifestProbe.Filter(await response.Content.ReadAsStringAsync(token), source.Url);
+            // An await that completed may still resume after a newer request has started.
+            token.ThrowIfCancellationRequested();
             // Skip carries a reason when nothing was removed, and that reason is shown instead of
             // the counts.
             Status.Text = filtered.Skip ?? $"已删除 {filtered.RemovedBlocks} 个插播块，共 {filtered.RemovedSegments} 片";
@@ -72,15 +93,23 @@
                 foreach (var segment in ManifestProbe.Analyze(filtered.Text, source.Url).Segments)
                     lines[segment.UriLine] = segment.Uri;
                 var path = Path.Combine(Path.GetTempPath(), source.Id + ".m3u8");
-                await File.WriteAllTextAsync(path, string.Join('\n', lines));
+                await File.WriteAllTextAsync(path, string.Join('\n', lines), token);
                 target = new Uri(path);
             }
+            token.ThrowIfCancellationRequested();
             Player.Source = target;
             Player.Play();
         }
         catch (Exception ex)
         {
-            Status.Text = ex.Message;
+            // A replaced request's failure, its cancellation included, says nothing about the
+            // request that replaced it.
+            if (!token.IsCancellationRequested) Status.Text = ex.Message;
+        }
+        finally
+        {
+            if (_loading == loading) _loading = null;
+            loading.Dispose();
         }
     }
 
